The end-screen ordering checks in the mission-end test compare two IndexOf results. When the earlier label is missing from the screen text, IndexOf gives -1, which is below any real position, so the check still passes. A missing "Title: Mission" or "YourPercent: 50%" would go unnoticed. The conversation and talk-point tests only check that each chat line is present somewhere, not that the reply follows the question or the release follows the greeting. Ordered checks should fail when a line is missing or out of order, and the failure should say which line.

MissionEndAndRevenueSplit reads the host's screen writer into a string and makes three assertions of the form shown.IndexOf(a) < shown.IndexOf(b). The comment above them says the labels "are checked by their order in the screen text", which is the intent. IndexOf returns -1 when the text is absent, though, and that changes the meaning. If "Title: Mission" is missing and "SalvorCash: Cash : 0" sits at, say, position 40, the comparison is -1 < 40 and the assertion passes. When both labels are missing it fails too, because -1 < -1 is false. So each pair really checks that the second label is present and that, if the first one is present too, it comes earlier. A regression that drops the title, the player's cash line or the percentage line would still pass.

When one of these fails, Assert.True reports only that false was not true. Nothing says which label was missing or what the screen held at that point.

The chat checks have a related gap. CurioConversation asserts that "Her</color>: Gold coins! Take them?" and "You</color>: Yes, do it." are both in chat, but not that the reply comes after the question. TalkPointHoldsTheDiverAndNamesHim does the same with "Dispatch, do you read me?" and "You can move again, Dispatch." Their comments describe a sequence: the question and then the reply, the hold and then the release line. The assertions don't check that order. chat is the whole accumulated log, not only the newest line. The restart test compares it against the full landing text, and the earlier lines are probably still there when the later ones are read. So an order check on it is meaningful.

I want one helper that takes a text and a list of parts. It searches for each part starting where the previous match ended. If a part is not found it fails with a message naming that part and showing the text. Searching from the end of the previous match gives presence and order together, and it also keeps two parts from matching overlapping spans. I'll make it a private static method on this class, since it needs nothing from Play. It takes the text as a parameter so the same helper works on chat and on screen.ToString(). A helper only for the screen would leave the chat tests with their looser checks.

An alternative is to keep the IndexOf comparisons and add Assert.Contains for each label before them. That doubles the assertions in this test and adds nothing for the chat tests. Another option is to chain all six end-screen labels into one order. That would also require "SalvorCash" before "YourCash" and "TreasureFound" before "YourPercent", and the present test never states those. Asserting them could fail for a layout that is correct. So I call the helper three times, once for each existing pair. Every ordering constraint stays as it is, and each pair now also requires the first label to be present, which is what the comment already claims.

For the search I use string.IndexOf with StringComparison.Ordinal. The parts are exact strings with rich-text tags such as "</color>". With the default culture-sensitive IndexOf, results can vary with the runtime's globalization settings, and an ordinal match is what these tests mean. That needs using System at the top, next to System.IO. I'll also extend the header comment, which lists what the assertions read, with one sentence saying that ordered lines are checked this way.

In the chat tests I keep the existing Assert.Contains lines and add the order check after them, so those tests lose no check. The Contains failures keep their clearer messages. In the mission-end test the three IndexOf comparisons give way to the three helper calls. Each call checks at least as much as the comparison it replaces. Its comment now says that each label must be present as well as in order. The checks after "cut 0.3" stay as they are, including the Contains for "YourPercent: 30%\nSalvorPercent: 70%". That assertion already pins down adjacency through the embedded newline.

Take a screen text "Title: Mission\nSalvorCash: Cash : 0\n" with no "YourCash" line. Today the second comparison is -1 against the index of "TreasureFound: 0". If that line is present the test passes. If it is also absent, the test fails with no hint of the cause. With the helper, the call for "YourCash: Cash : 0" and "TreasureFound: 0" finds no "YourCash: Cash : 0" from position 0. It fails with "\"YourCash: Cash : 0\" is missing or out of order in:" followed by the screen text. In the conversation test, suppose the chat shows the reply before the question. Both Contains checks pass today. Under the helper, the question is found first, the search for the reply then starts after it and finds nothing, and the test fails naming the reply.

The message covers both failure cases, missing and out of order, because the helper cannot tell them apart without a second search. The printed text lets the reader see which case it is. An empty parts list checks nothing and passes, which is harmless because no call passes one. A single part acts like an ordinal Contains.

Once in place, these tests pin down that every end-screen label the comment relies on is really shown and that each pair keeps its relative order. In the chat, her question must come before "You</color>: Yes, do it.", and "Dispatch, do you read me?" must come before "You can move again, Dispatch.". No existing assertion is loosened.

@@ -3,8 +3,10 @@
  * feature per test. xUnit builds a new instance for every test, so each one runs on the fresh host
  * and save folder that Play's constructor sets up. Do feeds commands such as "wait 13", "click x
  * y" or "yes" in order, and the assertions read back chat text, images, stat bars, plugged
- * components and the host's screen writer.
+ * components and the host's screen writer. Where lines must come in a set order, InOrder checks
+ * that each one is present and follows the one before it.
  */
+using System;
 using System.IO;
 using System.Text.Json;
 using TMPro;
@@ -95,13 +97,14 @@
     public void CurioConversation()
     {
         // Reach's 10-second wait is enough for the typing notice, her question and the yes/no
-        // buttons; "yes" posts the reply and hides the buttons.
+        // buttons; "yes" posts the reply after the question in the chat and hides the buttons.
         Reach("treasure");
         Assert.Contains("chat: She is typing...", screen.ToString());
         Assert.Contains("Her</color>: Gold coins! Take them?", chat);
         Assert.True(host.Plugged<Transform>("yesAndNoButtons").gameObject.activeSelf);
         Do("yes", "wait 2.5");
         Assert.Contains("You</color>: Yes, do it.", chat);
+        InOrder(chat, "Her</color>: Gold coins! Take them?", "You</color>: Yes, do it.");
         Assert.False(host.Plugged<Transform>("yesAndNoButtons").gameObject.activeSelf);
     }
 
@@ -109,13 +112,14 @@
     public void TalkPointHoldsTheDiverAndNamesHim()
     {
         // Once reached, the talk point hides itself and keeps the player busy until the release
-        // line, about four seconds later.
+        // line, about four seconds later, which follows the greeting in the chat.
         Do("wait 13", "click -5 3.5", "wait 5");
         Assert.Contains("Dispatch, do you read me?", chat);
         Assert.False(Curio("talk").gameObject.activeSelf);
         Assert.True(busy);
         Do("wait 4");
         Assert.Contains("You can move again, Dispatch.", chat);
+        InOrder(chat, "Dispatch, do you read me?", "You can move again, Dispatch.");
         Assert.False(busy);
     }
 
@@ -144,14 +148,15 @@
     [Fact]
     public void MissionEndAndRevenueSplit()
     {
-        // End-screen labels are checked by their order in the screen text; "cut 0.3" gives 30% to
-        // the player and the remaining 70% to the salvor.
+        // End-screen labels are checked by their order in the screen text, each one of them
+        // required to be shown; "cut 0.3" gives 30% to the player and the remaining 70% to the
+        // salvor.
         Reach("return");
         Do("yes", "wait 10");
         string shown = screen.ToString();
-        Assert.True(shown.IndexOf("Title: Mission") < shown.IndexOf("SalvorCash: Cash : 0"));
-        Assert.True(shown.IndexOf("YourCash: Cash : 0") < shown.IndexOf("TreasureFound: 0"));
-        Assert.True(shown.IndexOf("YourPercent: 50%") < shown.IndexOf("PayOut: Pay Out"));
+        InOrder(shown, "Title: Mission", "SalvorCash: Cash : 0");
+        InOrder(shown, "YourCash: Cash : 0", "TreasureFound: 0");
+        InOrder(shown, "YourPercent: 50%", "PayOut: Pay Out");
         Assert.Equal(0.4f, manager.missionEndUIItems[3].GetChild(1).GetChild(1).GetComponent<Image>().fillAmount, 3);
         Do("cut 0.3");
         Assert.Contains("YourPercent: 30%\nSalvorPercent: 70%", screen.ToString());
@@ -317,4 +322,20 @@
         Do("wait 13", "click 2 1", "wait 5");
         Assert.Equal("objEquipment", manager.GetClosestCurio().name);
     }
+
+    /// <summary>
+    /// Asserts that every part occurs in text, each one after the end of the part before it. A
+    /// missing part fails by name, where comparing two IndexOf results would still pass when the
+    /// earlier part is absent and IndexOf gives -1.
+    /// </summary>
+    private static void InOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int index = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"\"{part}\" is missing or out of order in:\n{text}");
+            from = index + part.Length;
+        }
+    }
 }
